The general species badge is awarded in levels, but between levels an angler has no way to see how close the next one is. The check works out how many species count and then keeps that number to itself; callers only get the levels that were newly reached. Let other code ask this check for the number of species currently counting towards the general badge, using exactly the rules the awards use. A count that cannot be determined must be distinguishable from zero. Brand badges are out of scope, and awarded levels, their dates and trips must stay as they are.

CheckForZaldevanBadge already does all the work needed for a progress figure. It asks the catch repository for the first catch of each species, fetches the waypoints of those catches, and drops every catch whose waypoint is not returned. What remains in firstCatches is precisely the set of species that count. The method then only uses that set to pick positions with Skip(level - 1), and the size of the set is lost when the method returns.

A caller cannot rebuild the number from the results either. Levels that IsAlreadyEarned reports are passed over, and the loop breaks at the first level that has no catch. Take levels 1, 5 and 10, seven first catches that all have waypoints, and level 1 already earned. Level 5 takes the fifth catch and gives one result, level 10 skips nine and finds nothing, and the loop ends. The caller sees a single entry for level 5 and learns nothing about the seven. With my version the same inputs still give that single entry, and GetSpeciesCount returns 7, so a screen can show seven out of ten.

The simplest route would be to count what GetFirstCatchOfEachSpecies returns and stop there. That is wrong in a small but annoying way, because the award ignores catches without a found waypoint. With ten first catches and one missing waypoint, the present code has nine positions and does not award level 10. A raw count would say ten, and the angler would see a full bar with no badge. So the count has to come after the waypoint filter, which means both uses should run through the same code instead of two copies that can drift apart.

I therefore put the lookups and the filter into a private method, GetFirstCatchWaypoints, that returns the waypoints in catch order. The level loop only needs the catch to reach its waypoint, so a list of waypoints is enough for it: Timestamp and TripId are both read from the waypoint. Where followed by Select keeps the order the repository gives, so position N refers to the same species as before. FirstOrDefault on that list gives null past the end, just as it does on the catches, so the break condition carries over.

I also consider passing an empty level list through the existing check and handing the count out through an extra parameter. It would touch fewer lines, but asking an award routine to award nothing in order to learn a number is a strange thing to read later. Keeping the number from the latest check in a field is worse, since this class is registered as a singleton and the value would go stale as soon as another fish is logged. Computing it on request costs the two lookups, which seems acceptable for a screen that is opened now and then.

The failure cases need care, because the old method returns the same empty list for a failed lookup and for an angler with no catches. That is fine for awards but misleading for progress. The helper returns null when either lookup fails and an empty list when there are no first catches, so GetSpeciesCount gives null in the first case and 0 in the second. The award path turns null back into its empty result list, so its callers notice no difference. With no first catches the waypoint query is still skipped.

Exceptions follow the same split. A duplicate waypoint id makes ToDictionary throw, and today the surrounding catch logs that and returns an empty list. The helper now catches it, logs it and returns null. I keep the log text it has today, so a failing award check reads the same in the logs as before, even though a failing count request will then carry that text too. The award method keeps its own try, because the DateTimeOffset constructor can still reject a timestamp inside the loop. A bad timestamp does not affect the count, since counting never builds a DateTimeOffset.

Brand levels stay outside this. They are counted from the brand's own waypoints, which a caller would have to supply, so a brand figure is a different question with a different signature. The comment on the new method says this, so nobody takes the general number for a brand one.

As for the rest of the program, the app registers NumberOfSpeciesCheck as a lazily constructed singleton and the badge check list resolves it from the container. I leave the constructor alone, so both keep working unchanged, and a view model can probably resolve the same instance to read the count. The summary at the top of the class gets a sentence about the new entry point, and the comment on the award method now covers only what that method itself does.

Tests should pin the count to the award rule. Ten first catches with one missing waypoint should give a count of 9 and no level 10 result. No first catches should give 0 without a waypoint query, while a failure from either repository should give null and, on the award side, an empty list. One more case should supply waypoints in a different order from the catches and check that level 2 carries the trip of the second catch, since that ordering is what the shared helper must preserve.

@@ -5,6 +5,8 @@
  * the fish-caught ones, joins them to their catches and picks the earliest waypoint per
  * sub-species. Both paths skip levels that IsAlreadyEarned reports, stop at the first level with
  * too few species, and return an empty list when a repository lookup fails.
+ * GetSpeciesCount gives the number of species the general path counts, so that progress towards
+ * the next level can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,30 @@
         public override BadgeType BadgeType => BadgeType.TotalSpeciesCaught;
 
         /// <summary>
-        /// Positions follow the order in which GetFirstCatchOfEachSpecies returns catches, after
-        /// catches with no found waypoint are dropped. Any exception is logged and yields an empty
-        /// list, including a duplicate waypoint id hitting ToDictionary or a timestamp that the
-        /// DateTimeOffset constructor rejects.
-        /// </summary>
-        protected override List<BadgeCheckResult> CheckForZaldevanBadge(List<int> levels, Brand manufacturer, UserBadge[] earnedBadges)
+        /// Number of species that count towards the general levels, or null when it cannot be
+        /// determined. Brand levels count the brand's own waypoints and are not covered here.
+        /// </summary>
+        public int? GetSpeciesCount()
+        {
+            return GetFirstCatchWaypoints()?.Count;
+        }
+
+        /// <summary>
+        /// Waypoints of the first catch of each species, in the order in which
+        /// GetFirstCatchOfEachSpecies returns the catches, after catches with no found waypoint are
+        /// dropped. A failed lookup or any exception, including a duplicate waypoint id hitting
+        /// ToDictionary, is logged and yields null.
+        /// </summary>
+        private List<Waypoint> GetFirstCatchWaypoints()
         {
             try
             {
-                var results = new List<BadgeCheckResult>();
-
                 // Get first catch of each species
                 var firstCatchesResult = _catchRepository.GetFirstCatchOfEachSpecies();
                 if (firstCatchesResult.Failure)
                 {
                     LoggingService.LogServiceResult(firstCatchesResult, "Failed to fetch first catch for each species");
-                    return results;
+                    return null;
                 }
 
                 var firstCatches = firstCatchesResult.Payload;
@@ -55,7 +64,7 @@
                 // the waypoint query.
                 if (!firstCatches.Any())
                 {
-                    return results;
+                    return new List<Waypoint>();
                 }
 
                 // Get the waypoints for the first catches
@@ -63,16 +72,43 @@
                 if (waypointResult.Failure)
                 {
                     LoggingService.LogServiceResult(waypointResult, "Failed to fetch waypoints for catches");
-                    return results;
+                    return null;
                 }
 
                 // Keep only catches whose waypoint was found
                 var waypointsById = waypointResult.Payload.ToDictionary(w => w.Id, w => w);
                 // Dropping catches whose waypoint was not returned moves later catches up one
                 // position, and it ensures the waypointsById lookup below cannot miss.
-                firstCatches = firstCatches.Where(c => waypointsById.ContainsKey(c.WaypointId)).ToArray();
-
-                // For each achievement level, find the catch and waypoint at that position
+                return firstCatches
+                    .Where(c => waypointsById.ContainsKey(c.WaypointId))
+                    .Select(c => waypointsById[c.WaypointId])
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                LoggingService.LogException(e, "Failed checking CheckForAnglrBadge");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Positions follow the order of GetFirstCatchWaypoints, which logs its own failures. Any
+        /// other exception is logged here and yields an empty list, including a timestamp that the
+        /// DateTimeOffset constructor rejects.
+        /// </summary>
+        protected override List<BadgeCheckResult> CheckForZaldevanBadge(List<int> levels, Brand manufacturer, UserBadge[] earnedBadges)
+        {
+            try
+            {
+                var results = new List<BadgeCheckResult>();
+
+                var firstCatchWaypoints = GetFirstCatchWaypoints();
+                if (firstCatchWaypoints == null)
+                {
+                    return results;
+                }
+
+                // For each achievement level, find the waypoint of the catch at that position
                 foreach (var level in levels)
                 {
                     if (IsAlreadyEarned(level, this.BadgeType, manufacturer, earnedBadges))
@@ -83,15 +119,14 @@
                     // Skip(level - 1) picks the level-th catch counting from one. For level 10 it
                     // skips nine catches and takes the tenth, or gives null when fewer than ten
                     // remain.
-                    var catchAtPosition = firstCatches.Skip(level - 1).FirstOrDefault();
-                    if (catchAtPosition == null)
+                    var waypoint = firstCatchWaypoints.Skip(level - 1).FirstOrDefault();
+                    if (waypoint == null)
                     {
                         // Break rather than continue: once one level has no catch, every later
                         // level in the list goes unchecked, whatever its value.
                         break;
                     }
 
-                    var waypoint = waypointsById[catchAtPosition.WaypointId];
                     // The waypoint's Timestamp is given a zero offset, so the badge time is
                     // recorded as UTC.
                     results.Add(new BadgeCheckResult(true, manufacturer, new DateTimeOffset(waypoint.Timestamp, TimeSpan.FromSeconds(0)), waypoint.TripId, level));
